When the shop is asked to open on a particular page while it is hidden, that request gets lost. This happens, for example, when a special offer asks for the sapphire, gold or special page. Once the panel is enabled, it falls back to the tab index, which currently always means the item page, and rebuilds that page. The player ends up on the item list instead of the offer they tapped, and the exit analytics report the wrong page. A page requested while the shop is hidden should be the one shown when the shop next opens. Later openings should behave as they do today.

The panel has two ways of choosing a page. SetSelectType(ShopItemType) sets selectType directly and always calls SetChild. The parameterless SetSelectType() maps GetActiveToggle() to a type: index 0 is ITEM, 1 GOLD, 2 SAPPHIRE, 3 SPECIAL. It rebuilds the child only on the first call since enabling or when the type changed. OnEnable always calls the parameterless overload, and GetActiveToggle() returns 0, so every enable drives selectType to ITEM.

That wipes out any type set while the panel was hidden. OpenSpecialOffer for Sapphire, Gold and Special only calls SetSelectType with that type. It does not show the shop group itself, unlike SelectItem, which calls ShowGroup(OptionTabs.Shop) first.

Take the panel while hidden with selectType ITEM. OpenSpecialOffer(SpectialOfferType.Sapphire) sets selectType to SAPPHIRE and calls shopGold.Show(SAPPHIRE). When the panel is enabled, SetSelectType() reads index 0, sets ITEM, sees oldType SAPPHIRE differ from ITEM, and calls SetChild. That shows the item page and hides the gold page. The offer the player picked is gone. OnDisable then logs ShopExit with ITEM instead of SAPPHIRE. The same thing happens to any external caller of SetSelectType with GOLD, SPECIAL or SAPPHIRE made before the panel opens.

I want a type requested while the panel is hidden to be remembered and honoured once by the next parameterless SetSelectType(). I keep it in a private nullable ShopItemType. The typed overload still sets selectType and calls SetChild exactly as now, so anything a caller sees from it today stays the same. In addition, when isActiveAndEnabled is false it stores the type. When the panel is already active and enabled it clears any stored value, because the request has taken effect and nothing is pending. The parameterless overload checks the stored value first. If there is one, it applies it, clears it, rebuilds the child, sets _tapShopOpened and returns. Otherwise it runs the tab mapping as before.

I considered making GetActiveToggle() return an index derived from selectType. That would change what the stubbed tab lookup means for every enable, including plain reopenings where falling back to ITEM is the current and wanted behaviour. I also considered skipping SetChild in the typed overload while hidden, to avoid building the gold page twice. Callers may rely on the page being prepared immediately, so I keep that call. A second considered option was having OpenSpecialOffer call ShowGroup the way SelectItem does. That only covers one caller, and it would change navigation for callers that open the shop group themselves.

With the change, the same example goes like this. OpenSpecialOffer(Sapphire) on the hidden panel sets selectType to SAPPHIRE, shows the gold page with SAPPHIRE, and stores SAPPHIRE as requested. On enable, SetSelectType() finds the stored SAPPHIRE, keeps it, clears the store and rebuilds the gold page for SAPPHIRE. CheckShopIndicator then runs as before, and OnDisable reports SAPPHIRE. If the panel is disabled and enabled again with no new request, the store is empty, index 0 applies and the item page comes back, as today.

Several edge cases need care. Two requests while hidden should mean the last one wins, since each overwrite replaces the stored value. SelectItem calls ShowGroup before SetSelectType(ShopItemType.ITEM), so the panel is most likely already enabled when the typed call runs. In that case nothing is stored, and any leftover request from before is cleared rather than surfacing later. A request for ITEM while hidden is stored too, which matches what the tab would give. A request made while the panel is enabled is never stored, so it cannot leak into a later reopening. OnDisable does not need to clear the store, because the SetSelectType() call in OnEnable always clears it before the panel can be disabled. Its existing comment about resetting _tapShopOpened stays accurate.

The comments that describe this flow need to change. The class header says enabling simply rebuilds the child page, and that no longer covers the remembered request. The comment on the typed overload should say it also remembers the type when the panel is hidden. OpenSpecialOffer's note should mention that a page asked for while the shop is hidden is shown when it opens. The tab-mapping comment in the parameterless overload still holds for the fallback path, so it stays.

A test should call SetSelectType with GOLD on a panel that is not yet active, then enable it. It should assert that selectType is GOLD and that the gold page, not the item page, is shown. It should then disable and re-enable the panel and check that selectType falls back to ITEM. A second case should call SetSelectType SPECIAL on an already enabled panel, then disable and enable it. It should assert ITEM, which shows that requests made while visible are not carried over.

@@ -4,7 +4,8 @@
  * suggest and opens a given item or offer. It also starts coin videos and purchase restores, and
  * grants the reward for SelectedShopTemplate once an ad has played. Availability of ad-paid gold
  * and sapphire packs is worked out through PanelShopGold.CheckIndicatorShopType. Enabling the
- * panel rebuilds the child page; disabling it logs the exit, clears the shop data and resets the
+ * panel rebuilds the child page, on a type requested while the panel was hidden if there is one
+ * and otherwise on the tab index; disabling it logs the exit, clears the shop data and resets the
  * first-open flag.
  */
 using Survival.Interface.Game.Offer;
@@ -38,6 +39,12 @@
         /// resets it.
         /// </summary>
         private bool _tapShopOpened;
+        /// <summary>
+        /// Type asked for through SetSelectType(ShopItemType) while the panel was not active and
+        /// enabled. The next parameterless SetSelectType() applies it once instead of the tab
+        /// index, so the requested page survives OnEnable.
+        /// </summary>
+        private ShopItemType? _requestedType;
 
         void OnEnable()
         {
@@ -92,7 +99,8 @@
 
         public void OpenSpecialOffer(SpectialOfferType offerType)
         {
-            // None, and any type not listed, leaves the shop as it is.
+            // None, and any type not listed, leaves the shop as it is. A page asked for while the
+            // shop is hidden is kept and shown when the panel is enabled.
             switch (offerType)
             {
                 case SpectialOfferType.Sapphire:
@@ -126,6 +134,16 @@
 
         public void SetSelectType()
         {
+            if (_requestedType.HasValue)
+            {
+                // A page asked for while the panel was hidden wins over the tab index, so opening
+                // an offer before the shop is shown does not fall back to ITEM.
+                selectType = _requestedType.Value;
+                _requestedType = null;
+                SetChild();
+                _tapShopOpened = true;
+                return;
+            }
             int active = GetActiveToggle();
             var oldType = selectType;
             // Tab index 0–3 maps to ITEM, GOLD, SAPPHIRE and SPECIAL; any other index keeps the
@@ -158,9 +176,19 @@
 
         public void SetSelectType(ShopItemType type)
         {
-            // Unlike the parameterless overload, this always rebuilds the child page.
+            // Unlike the parameterless overload, this always rebuilds the child page. When the
+            // panel is not active and enabled yet, the type is also remembered so that OnEnable
+            // keeps it rather than resetting to the tab index.
             selectType = type;
             SetChild();
+            if (isActiveAndEnabled)
+            {
+                _requestedType = null;
+            }
+            else
+            {
+                _requestedType = type;
+            }
         }
 
         public void SelectItem(ItemTemplate template)
